One legacy project file that cannot be read as XML, for example a truncated or empty one, ends the whole restore run, so healthy projects after it are never imported. Such a file should be logged, left in place and skipped, and the rest should still be imported.

SaveProjectFileToDatabase loads each legacy file with XDocument.Load and nothing around that call handles a failure. The comment above it says as much: a file that is not valid XML throws there and ends the whole restore run. RestoreLegacyToolProjects takes the folders in a fixed order, battery first and the configurator last, so a single damaged battery file can keep every other tool's projects out of the database. Because the bad file stays where it is, the next run most likely stops at the same point again.

I want the failure contained where the file is read. Catching around the whole loop body, or around each folder, would also swallow errors from the project repository, and those are not about one file: if the database is unavailable, carrying on through every remaining file gains nothing. So only the load gets a catch. It logs the folder, the file name and the exception details, then returns. I catch Exception rather than just XmlException because a file locked by another process or denied by permissions fails in the same call and deserves the same treatment.

Take a battery folder holding a.xml with the content "<Project><ProjectName>Plant" and a valid b.xml, read in that order. Today a.xml throws an XmlException out of the method, and neither b.xml nor the voltage drop, dB loss and configurator folders are reached. With the catch, a.xml produces one log entry and the method completes normally, so b.xml and the later folders get their turn. A zero-byte file behaves the same way, since it has no root element.

Returning before the ProjectName lookup means no project is created for an unreadable file, so there is nothing to clean up, and the file can be tried again once repaired. The comment in RestoreLegacyToolProjects needs to say that an unreadable file no longer stops the remaining folders while other exceptions still do. A test should place a malformed file ahead of a valid one and check that the valid one is imported, the malformed one is still in its folder, and an error is logged.

@@ -52,8 +52,9 @@
         {
             try
             {
-                // Folders are processed one after another in this order. An exception stops the
-                // remaining folders and is only logged.
+                // Folders are processed one after another in this order. A file that cannot be read
+                // is skipped and does not end the run. Any other exception that gets this far stops
+                // the remaining folders and is only logged.
                 List<string> toolFolders = new List<string> { batteryCalculatorProjectsFolder, VDCalculatorProjectsFolder, DBCalculatorProjectsFolder, ConfigCalculatorProjectsFolder };
                 foreach (var toolFolder in toolFolders)
                 {
@@ -94,8 +95,19 @@
         /// </summary>
         private async Task SaveProjectFileToDatabase(string toolProjectFolder, string oid, FileInfo projectfile)
         {
-            // A file that is not valid XML throws here and ends the whole restore run.
-            XDocument projectFileContent = XDocument.Load(projectfile.FullName);
+            // A file that cannot be read as XML is logged and left where it is, so the remaining
+            // files are still imported. It is tried again on the next run.
+            XDocument projectFileContent;
+            try
+            {
+                projectFileContent = XDocument.Load(projectfile.FullName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error occured while reading {projectfile.Name} in {toolProjectFolder} : Error Details {ex.Message} StackTrace: {ex.StackTrace}");
+                return;
+            }
+
             // Files without a ProjectName element are skipped and left where they are, so they are
             // seen again on every run.
             XElement projectNameElement = projectFileContent.Descendants("ProjectName").FirstOrDefault();
